On the user verification page, the check image beside the code box appears once a code is accepted and then never goes away. If the user then changes the code and it is rejected, or requests a fresh code, the image still claims success although Next has to verify again. The reverse also happens: a code accepted through Next gets no image, even if the page stays open because binding fails. The image should be visible exactly while the page holds an accepted code, so users can trust what they see. Verification, binding and messages should behave as they do today.

The page keeps the outcome of a code check in two places: the `_verifySuccess` field, which decides what Next does, and the visibility of `imgVerifyCode`, which tells the user what happened. They are set together only when the code box loses focus and the server accepts the code. Everywhere else the field changes and the image does not, so the two drift apart as soon as the user does anything beyond the straight path.

Three spots put the field back to false: the start of a send, the start of a verify from Next, and the start of a verify on leaving the code box. None of them touches the image. Once shown, it therefore survives a new attempt and also a rejection, whose handler hides `userMsg` and writes the server's message into `sendMsg` but leaves the image alone. The user can end up reading a rejection next to a sign that says the code is fine.

Take a user who types 111111, leaves the box and has it accepted: the field is true and the image is Visible. They change it to 222222 and leave the box again, and the server rejects it. Under the present lines the field is false while the image is still Visible. Under the new lines the image becomes Collapsed when the second attempt starts and stays that way after the rejection. A second send after an accepted code runs the same way: today the field is false with the image Visible, afterwards it is false with the image Collapsed.

The opposite gap is in the Next path. When that verify succeeds, the field becomes true and `BindUser` is called straight away, but nothing shows the image. If the bind goes through, this probably goes unnoticed because the wizard moves on. If it fails and the page stays open, the page holds an accepted code and the user gets no hint of it. Showing the image just before the bind closes that gap with the same rule.

I could place a visibility line beside each assignment, and that would work today. But the fault exists precisely because two things that must agree are written separately, and the next assignment somebody adds would repeat it. A small private method that takes the accepted value and sets both makes the pairing hard to forget. Turning `_verifySuccess` into a property with a side effect would also do it, but a plain assignment that quietly needs the UI thread is easy to misuse from a response handler, so I prefer a named call.

The thread does matter here. The response handler in the Next path assigns the field outside `base.Dispatcher.Invoke` and only then dispatches the bind. Touching an image there would probably fail, since the handler wraps its UI work in the dispatcher. I move the state change inside the dispatched block, ahead of `BindUser`, so the field is still true before the bind begins. The three resets sit in mouse and focus handlers, which WPF raises on the UI thread, and the acceptance in the focus path is already dispatched.

For the hidden state I use `Visibility.Collapsed`, which is what the page already uses for `userMsg`. The markup probably starts the image off as either Collapsed or Hidden. If it is Hidden, collapsing it could shift the layout slightly, so that is worth checking against the XAML. One visible consequence is that leaving the box again with the same accepted code hides the image until the reply arrives. That is honest, because the field is already false during that time and Next would verify again.

A test should pin the pairing rather than individual calls: after acceptance by either route the image is Visible, and after a rejection, a failed verify request or a new send it is Collapsed. It should also confirm that acceptance through Next still leads to exactly one bind with the stored `_userId`, and that the image remains when that bind fails. The requests sent and the message texts do not change, so existing expectations about those should still hold.

@@ -271,6 +271,19 @@
                   }).Execute();
         }
 
+        #region 验证状态
+        /// <summary>
+        /// Records whether the page holds an accepted code and shows the check image only in that
+        /// case, so the image always agrees with what the next click on Next will do. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void SetVerifyState(bool accepted)
+        {
+            _verifySuccess = accepted;
+            imgVerifyCode.Visibility = accepted ? Visibility.Visible : Visibility.Collapsed;
+        }
+        #endregion
+
         #region 下一步点击事件
         /// <summary>
         /// The Next click has three cases: already verified binds directly, an issued request id
@@ -286,7 +299,9 @@
             }
             else if (!string.IsNullOrEmpty(_requestId))
             {
-                _verifySuccess = false;
+                // A new attempt starts unaccepted, so a check image left from an earlier code is
+                // hidden before the request runs.
+                SetVerifyState(false);
                 Spinner spinner = new Spinner();
                 spinner.Owner = Window.GetWindow(this);
 
@@ -318,9 +333,11 @@
                             return;
                         }
 
-                        _verifySuccess = true;
                         base.Dispatcher.Invoke(() =>
                         {
+                            // The state is set before binding, so the check image is still shown
+                            // when the bind fails and the page stays open.
+                            SetVerifyState(true);
                             this.BindUser(_userId);
                         });
                     }).Error((IRestResponse<VerifyResponse> res) =>
@@ -429,7 +446,9 @@
 
             // Clearing the state first means an id from an earlier send cannot be verified or
             // bound after the input changes.
-            this._verifySuccess = false;
+            // The check image goes with it, because it
+            // belonged to the code from the earlier send.
+            SetVerifyState(false);
             this._requestId = null;
             this._userId = null;
 
@@ -601,8 +620,8 @@
             if (!string.IsNullOrEmpty(_requestId))
             {
                 // Resetting first means a rejected or failed verify leaves Next to verify again
-                // instead of binding.
-                _verifySuccess = false;
+                // instead of binding, and leaves no check image from a previously accepted code.
+                SetVerifyState(false);
 
                 new AsyncRequestExecuter<VerifyResponse>()
                     .ConfigureRequest(this._userVerifyService.Verify(new VerifyRequest()
@@ -626,8 +645,7 @@
 
                             // The check image confirms acceptance; a following Next click goes
                             // straight to BindUser.
-                            _verifySuccess = true;
-                            imgVerifyCode.Visibility = Visibility.Visible;
+                            SetVerifyState(true);
                         });
                     }).Error((IRestResponse<VerifyResponse> res) =>
                     {
